Notification links can only be built, never read. The link strings pack a section, an id and sometimes a sub part into one value, but nothing beside the builders says how to take them apart. Anything that opens a notification has to repeat the colon and slash rules itself, including the odd cases where the word after the colon is a fixed page and not an id. We want a notification to tell its reader which section, page, id and sub part it leads to, or that it leads nowhere. Every link produced today must stay exactly as it is.

The link builders only work in one direction. Clan turns an id into "clan:" plus that id, TournamentMatch adds a slash and a match id, and the bare constants such as Ladder are a section name on its own. Nothing next to them explains how to get the parts back, so whatever handles a click on a notification must cut up the string with its own copy of the rules. I know that NotificationsApi carries a list of Notification objects, so the links travel in API data and are probably taken apart somewhere on the receiving side.

The shape is also less regular than it looks, and this is the main reason to put the reading code beside the builders. In most links the text after the colon is an id. In SupporterGift, which is "supporter:gift", and ProfileAchievements, which is "profile:achievements", it is a fixed page name. Achievement then places the id after the slash, where other links carry their sub part. A reader that splits on the two separators and calls the pieces id and sub gets the achievement links wrong.

So I want Parse on NotificationLink to return a small object with four strings: Section, Page, Id and Sub. A part that the link lacks is an empty string, matching how the string fields of Notification already default to "". A reader can then switch on the section and test for an empty part without handling nulls.

Take NotificationLink.Achievement("a1"). Under the present lines it gives "profile:achievements/a1", and that is all a caller ever has. Under the new lines the string is identical, and Parse returns Section "profile", Page "achievements", Id "a1" and Sub "". The id is in the same field as it would be for a clan or a replay, which a plain two-way split would not manage.

A second example is NotificationLink.ClanWarsSize("a1", 5). It gives "clanwars:a1/5" both before and after. Parse splits it into Section "clanwars", Id "a1" and Sub "5", with an empty Page. I leave Sub as text, because the same position holds a match id for tournaments, a comment id for news and a page name for clans. Only the match size is a number, and the code that opens the arena knows that.

For a reader to compare sections, the section names need to exist as constants. I cannot simply add them to NotificationLink, because Clan, ClanWars, Replay and Tournament are already methods there, and a constant cannot share a name with a method in the same class. A separate NotificationSection class holds the complete list. Listing only the names that clash would be shorter, but readers would then have to look in two places depending on the section.

Once that list exists, the literals in the builders would be a second copy of the same names, and the two could drift apart. I therefore let the link constants and builders draw on NotificationSection. The public constants stay const, since a const may be defined from another const or from a concatenation of constants, so any use in a switch label or an attribute still compiles. Their values do not change.

The builders with ids, except Achievement, go through two private Join helpers, one with a sub part and one without. I considered a single helper that leaves out the slash when the sub part is empty, but that would alter a result: ClanSection("c1", "") gives "clan:c1/" today and would lose its trailing slash. Two overloads keep the concatenation exactly as it stands, including for empty or null arguments. The existing assertion that Clan("c1") equals "clan:c1" keeps holding.

Which sections use pages is a fact about the format, so it belongs with the section names. A HasPages check that is true for profile and supporter is enough. Parse asks it once and decides whether the first piece after the colon is a page or an id. The alternative is to compare the link with the two constants and handle them as special cases, but then a third page under either section would quietly be read as an id.

Links that lead nowhere need a clear answer. None is the empty string, and a Link field filled from JSON could probably also be null, so both return one shared Nowhere value whose IsNowhere is true. A string that starts with a colon has no section to open, so I treat it the same way and do not hand back an id without a section. A section name that is not in the list comes back as it is, because a newer server may send a section that an older reader does not know, and that reader should be the one to decide what to do.

Ids are joined without escaping, and the comment above Clan says so. I cannot repair that on the reading side, and adding escaping would change strings that are probably stored already. Parse therefore cuts at the first colon and then at the first slash after it. An id that contains a colon survives, while an id that contains a slash is cut at that slash and the rest lands in Sub. I state this limit in the comment on Parse so nobody discovers it by surprise.

On Notification itself I add Target() as a method, next to LocalisedTitle and LocalisedBody. A property would look natural, but Newtonsoft.Json writes public properties as well as public fields, so a getter could add a nested object to every serialized notification. A method stays out of the output. Computing it on each call is fine, since it is a couple of searches over a short string.

The target's constructor is internal and its fields are readonly, so other assemblies can only get one through Parse, Target() or the shared Nowhere value. The names NotificationTarget and NotificationSection are new in this namespace, and I still have to check that nothing else in it uses them, though a build would show that at once. Existing callers that split links themselves can move over later; nothing forces them to.

Tests should pin both directions. For each builder, one assertion on the exact string and one on the parsed parts would catch a wrong section name as well as a wrong split. Beyond that I want the two paged constants, Achievement with an empty id giving a Page and no Id, a bare "ladder", the trailing slash in "clan:c1/", an unknown section, and null, "" and ":x" all leading nowhere. One more should serialize a Notification and confirm that no target appears in the JSON.

@@ -4,7 +4,8 @@
  * Key. It falls back to the stored English text on an empty key, a missing translation or any
  * exception. NotificationType lists the type strings and marks which belong to a staff queue.
  * NotificationLink builds link strings, mostly a section name optionally followed by a colon, an
- * id and a slash-separated sub part.
+ * id and a slash-separated sub part, and its Parse takes such a string apart again into a
+ * NotificationTarget. NotificationSection lists the section names that both directions share.
  */
 using Newtonsoft.Json;
 
@@ -34,6 +35,10 @@
 
     public string LocalisedTitle() => NotificationText.Resolve(TitleKey, ArgsJson, Title);
     public string LocalisedBody() => NotificationText.Resolve(BodyKey, ArgsJson, Body);
+
+    // Where the link leads. A method and not a property, so that it stays out
+    // of the serialized notification.
+    public NotificationTarget Target() => NotificationLink.Parse(Link);
 }
 
 /// Rebuilds the text of a notification in the reader's language from its
@@ -182,18 +187,19 @@
         or DonationClaimFiled;
 }
 
-// Where clicking a notification takes a reader.
-public static class NotificationLink
+// The first part of every link: the area of the site or client it opens.
+public static class NotificationSection
 {
     public const string Security = "security";
     public const string EmailChanges = "emailchanges";
     public const string DonationClaims = "donationclaims";
-    public const string SupporterGift = "supporter:gift";
+    public const string Supporter = "supporter";
+    public const string Clan = "clan";
     public const string Clans = "clans";
+    public const string ClanWars = "clanwars";
     public const string Friends = "friends";
     public const string AdminMessage = "adminmessage";
     public const string Profile = "profile";
-    public const string ProfileAchievements = "profile:achievements";
     public const string Ladder = "ladder";
     public const string Messages = "messages";
     public const string Prizes = "prizes";
@@ -202,7 +208,64 @@
     public const string Appeals = "appeals";
     public const string WorkshopRequests = "workshoprequests";
     public const string WorkshopApprovals = "workshopapprovals";
-    public const string EventPrizesAdmin = "eventprizes";
+    public const string EventPrizes = "eventprizes";
+    public const string Replay = "replay";
+    public const string Tournament = "tournament";
+
+    // Sections where a fixed page name, not an id, follows the colon.
+    public static bool HasPages(string section) => section is Profile or Supporter;
+}
+
+/// The parts of a notification link, as read by <c>NotificationLink.Parse</c>.
+/// A part that the link does not carry is an empty string.
+public sealed class NotificationTarget
+{
+    public static readonly NotificationTarget Nowhere = new("", "", "", "");
+
+    /// One of the <c>NotificationSection</c> names for any link built here.
+    public readonly string Section;
+
+    /// A fixed page inside the section, such as "achievements".
+    public readonly string Page;
+
+    /// The thing the link points at: a clan, a replay, a player and so on.
+    public readonly string Id;
+
+    /// What to open inside that thing, such as a match or a comment.
+    public readonly string Sub;
+
+    internal NotificationTarget(string section, string page, string id, string sub)
+    {
+        Section = section;
+        Page = page;
+        Id = id;
+        Sub = sub;
+    }
+
+    public bool IsNowhere => Section.Length == 0;
+}
+
+// Where clicking a notification takes a reader.
+public static class NotificationLink
+{
+    public const string Security = NotificationSection.Security;
+    public const string EmailChanges = NotificationSection.EmailChanges;
+    public const string DonationClaims = NotificationSection.DonationClaims;
+    public const string SupporterGift = NotificationSection.Supporter + ":gift";
+    public const string Clans = NotificationSection.Clans;
+    public const string Friends = NotificationSection.Friends;
+    public const string AdminMessage = NotificationSection.AdminMessage;
+    public const string Profile = NotificationSection.Profile;
+    public const string ProfileAchievements = NotificationSection.Profile + ":achievements";
+    public const string Ladder = NotificationSection.Ladder;
+    public const string Messages = NotificationSection.Messages;
+    public const string Prizes = NotificationSection.Prizes;
+    public const string Reports = NotificationSection.Reports;
+    public const string News = NotificationSection.News;
+    public const string Appeals = NotificationSection.Appeals;
+    public const string WorkshopRequests = NotificationSection.WorkshopRequests;
+    public const string WorkshopApprovals = NotificationSection.WorkshopApprovals;
+    public const string EventPrizesAdmin = NotificationSection.EventPrizes;
     /// <summary>
     /// The empty string stands for a notification that links nowhere.
     /// </summary>
@@ -212,33 +275,71 @@
     /// Ids are concatenated as given, with no escaping, so the link's shape depends on the id's
     /// characters.
     /// </summary>
-    public static string Clan(string clanId) => "clan:" + clanId;
+    public static string Clan(string clanId) => Join(NotificationSection.Clan, clanId);
 
     // a page inside a clan's dashboard
-    public static string ClanSection(string clanId, string section) => "clan:" + clanId + "/" + section;
-
-    public static string ClanWars(string arenaId) => "clanwars:" + arenaId;
+    public static string ClanSection(string clanId, string section) => Join(NotificationSection.Clan, clanId, section);
+
+    public static string ClanWars(string arenaId) => Join(NotificationSection.ClanWars, arenaId);
 
     // one match size within an arena
-    public static string ClanWarsSize(string arenaId, int size) => "clanwars:" + arenaId + "/" + size;
-
-    public static string Replay(string replayId) => "replay:" + replayId;
-    public static string Tournament(string tournamentId) => "tournament:" + tournamentId;
-
-    public static string TournamentMatch(string tournamentId, string matchId) => "tournament:" + tournamentId + "/" + matchId;
+    public static string ClanWarsSize(string arenaId, int size) => Join(NotificationSection.ClanWars, arenaId, size.ToString());
+
+    public static string Replay(string replayId) => Join(NotificationSection.Replay, replayId);
+    public static string Tournament(string tournamentId) => Join(NotificationSection.Tournament, tournamentId);
+
+    public static string TournamentMatch(string tournamentId, string matchId) => Join(NotificationSection.Tournament, tournamentId, matchId);
 
     /// <summary>
     /// An empty id falls back to the achievements page itself, "profile:achievements".
     /// </summary>
     public static string Achievement(string achievementId)
-        => string.IsNullOrEmpty(achievementId) ? ProfileAchievements : "profile:achievements/" + achievementId;
-
-    public static string MessagesWith(string playerUuid) => "messages:" + playerUuid;
-    public static string Prize(string prizeId) => "prizes:" + prizeId;
-    public static string Report(string reportId) => "reports:" + reportId;
-    public static string NewsPost(string postId) => "news:" + postId;
+        => string.IsNullOrEmpty(achievementId) ? ProfileAchievements : ProfileAchievements + "/" + achievementId;
+
+    public static string MessagesWith(string playerUuid) => Join(NotificationSection.Messages, playerUuid);
+    public static string Prize(string prizeId) => Join(NotificationSection.Prizes, prizeId);
+    public static string Report(string reportId) => Join(NotificationSection.Reports, reportId);
+    public static string NewsPost(string postId) => Join(NotificationSection.News, postId);
     /// <summary>
     /// Example: post "p1" and comment "c9" give "news:p1/c9".
     /// </summary>
-    public static string NewsPostComment(string postId, string commentId) => "news:" + postId + "/" + commentId;
-}
+    public static string NewsPostComment(string postId, string commentId) => Join(NotificationSection.News, postId, commentId);
+
+    /// <summary>
+    /// Takes a link apart again. An empty link, or one without a section, leads nowhere. A section
+    /// that is not in NotificationSection is given back as it stands.
+    /// Ids are not escaped, so the cut is at the first colon and the first slash after it; an id
+    /// that itself contains a slash loses its tail to the sub part.
+    /// Example: "news:p1/c9" gives section "news", id "p1" and sub part "c9", while
+    /// "profile:achievements/a1" gives section "profile", page "achievements" and id "a1".
+    /// </summary>
+    public static NotificationTarget Parse(string? link)
+    {
+        if (string.IsNullOrEmpty(link) || link[0] == ':')
+        {
+            return NotificationTarget.Nowhere;
+        }
+
+        var colon = link.IndexOf(':');
+        if (colon < 0)
+        {
+            return new NotificationTarget(link, "", "", "");
+        }
+
+        var section = link[..colon];
+        var rest = link[(colon + 1)..];
+        var slash = rest.IndexOf('/');
+        var first = slash < 0 ? rest : rest[..slash];
+        var second = slash < 0 ? "" : rest[(slash + 1)..];
+
+        // Behind a page name the slash leads to the id, not to a sub part.
+        return NotificationSection.HasPages(section)
+            ? new NotificationTarget(section, first, second, "")
+            : new NotificationTarget(section, "", first, second);
+    }
+
+    static string Join(string section, string id) => section + ":" + id;
+
+    // The slash is written even when the sub part is empty.
+    static string Join(string section, string id, string sub) => section + ":" + id + "/" + sub;
+}
